The password confirmation step expects exactly twelve characters, but the field accepts any length. If a valid twelve-character entry is followed by more typing, or a longer string is pasted, the text goes past twelve. It is then neither wiped nor accepted: the continue button stays dimmed, the keyboard action does nothing, and nothing tells the user why. The field also gives no sign of how many characters have been typed so far. The field should stop at twelve characters and show a live typed/maximum count, so the user can see progress and never gets stuck over the limit.

The confirmation fragment treats twelve characters as the complete password. `ContinueClick` returns early unless the text length is exactly 12. `ChangeButtonStatus` wipes the field when a 12-character entry fails validation, and it hides the keyboard once the length reaches 12. The rule exists only as the literal 12, repeated in those places and in the comments around them. Nothing stops the text from becoming longer.

That gap shows when the user goes past twelve. Suppose a 12-character string passes `IsValid`. `ChangeButtonStatus(true)` enables the button and hides the keyboard. If the user reopens the keyboard and types one more character, the `TextChanged` handler runs again with 13 characters, and `IsValid` probably rejects it. Then `ChangeButtonStatus(false)` dims the button and sets `ViewModel.Password` to null. The wipe branch only checks for a length of exactly 12, so the text is not cleared, and the keyboard-hide check also misses. The user is left with a 13-character entry, a disabled button, and an editor action that `ContinueClick` silently ignores.

Pasting gives the same result. A 14-character string pasted into the empty field arrives in one `TextChanged` call. The button stays disabled, there is no wipe, and the user gets no hint. The only way out is deleting characters by hand, with no idea how many are expected. The description text comes from `CmdCAOnlinePasswordInfoText` and probably does not state the length in a way the user can check against what they typed.

So the feature has two parts. The field should refuse input past the full length, and it should show how many characters are typed against that length. Both need the same number, so I first pull the 12 into a private constant, `ConfirmationLength`. The length check in `ContinueClick`, the wipe check and the keyboard-hide check in `ChangeButtonStatus`, the new input filter and the new counter all use it. Then they cannot drift apart. I also reword the comments that say "12 characters" or "Twelve characters" so they point at the constant and stay true.

For the cap I use Android's `InputFilterLengthFilter` on the `TextInputEditText`. That is the platform's own way to limit an editable: it truncates typed and pasted input before `TextChanged` fires. I considered trimming the text inside the `TextChanged` handler instead. That would mean setting `Text` from within its own change event, firing the handler again, and juggling the cursor. The filter avoids all of that, and the existing handler keeps its simple "push text to the view model, then judge it" flow.

One detail matters here. `SetFilters` replaces the whole filter array, and the layout `fragment_cmd_ac_text_input` is shared with the other text-input steps. It may declare filters of its own; a `maxLength` attribute, for example, becomes a length filter. So I read the current filters with `GetFilters`, keep every one that is not an `InputFilterLengthFilter`, and add a new length filter built from `ConfirmationLength`. If the layout already caps the length, the fragment's rule wins. Any other filter, such as one restricting characters, stays in place.

For the counter I use the counter built into the support library's `TextInputLayout`. That namespace is already imported. Setting `CounterEnabled` and `CounterMaxLength` gives a "typed/max" label under the field that updates with every keystroke, with no extra view or string resource. I could add a `TextView` and format the count myself, but that needs a layout change and a text this file has no source for.

The fragment has no reference to the `TextInputLayout`; it only looks up the edit text by `cmdAcTextInput_container_text`. I add a small helper that walks up the parents of the edit text and returns the first `TextInputLayout` it meets. `TextInputEditText` is normally nested in a frame inside its `TextInputLayout`, so checking only the direct parent would miss it. If no such ancestor exists, the helper returns null. The cap still applies and only the counter is skipped, so a layout change elsewhere cannot crash this step.

The setup goes in `DefineViewComponents`, right after the button is set to its disabled, 0.4-alpha start state. That method already finds the edit text, and `OnCreateView` probably reaches it through the base class on every new view. So the filter and counter are applied again each time the view is inflated and do not linger on a discarded view. There is nothing to undo in `OnDestroyView`, because both belong to the view.

The existing clearing paths all set `Text` to an empty string, and they keep working unchanged: `OnPause`, the back-button handler, `ContinueClick` after navigating, and the wipe of an invalid full-length entry. An empty string passes the length filter, and the counter drops back to zero by itself. The flow in the handler stays the same: the raw text goes to `ViewModel.Password` first, `IsValid` judges it, and `ChangeButtonStatus` keeps or clears it.

Here are the two examples under the new code. First, the user has a valid 12-character entry and types a 13th character. The filter rejects it, the text stays at 12, `TextChanged` does not fire, and the button stays enabled with the counter still at 12 of 12. Second, the user pastes a 14-character string. The filter cuts it to its first 12 characters, and `TextChanged` runs once with length 12. If those 12 pass `IsValid`, the button enables and the keyboard hides. If not, the wipe branch clears the field and the counter returns to zero. Either way the user is never left above the length that `ContinueClick` accepts.

One edge case is that the user can no longer type past twelve to "correct" an entry. They have to delete characters instead. That matches how `ContinueClick` already behaves, since it never accepted anything longer. Another edge case is text arriving through `IsValid`'s rules that are stricter than length. Those are unchanged: a wrong 12-character confirmation is still wiped exactly as before.

Callers need nothing new. The account creation activity still builds the fragment with its parameterless constructor, and no public member changes. The constant and the helper are private. The only behaviour a user notices is the hard cap and the counter under the field.

A test should check several things. After `DefineViewComponents`, the edit text carries a length filter of `ConfirmationLength`, and a non-length filter from the layout is kept. Setting 15 characters on the field leaves 12. With a `TextInputLayout` ancestor, `CounterEnabled` is true and `CounterMaxLength` is 12. Without such an ancestor, setup completes without throwing. The existing behaviour also needs checks: a valid 12-character entry still enables the button, and an invalid one is still cleared.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Android.Support.Constraints;
@@ -42,6 +44,12 @@
         private Button _continueButton;
 
         /// <summary>
+        /// The full length of the confirmation password. Input is capped at this length and the
+        /// counter under the field counts towards it.
+        /// </summary>
+        private const int ConfirmationLength = 12;
+
+        /// <summary>
         /// Sets activity data
         /// </summary>
         /// <param name="savedInstanceState">Data</param> 
@@ -114,6 +122,10 @@
             _continueButton.Enabled = false;
             _continueButton.Alpha = 0.4f;
 
+            // Typing or pasting past the full length is refused, and the user sees how many
+            // characters are entered so far.
+            ConfigureLengthLimit();
+
             _editConfirmCAOnlineText.TextChanged += (sender, args) =>
             {
                 // The view model sees the raw text first so IsValid can judge it;
@@ -151,9 +163,9 @@
         /// </summary>
         private void ContinueClick()
         {
-            // Editor actions reach here too, so anything but 12 characters is ignored rather than
-            // navigating.
-            if (_editConfirmCAOnlineText.Text.Length != 12)
+            // Editor actions reach here too, so anything shorter than ConfirmationLength is ignored
+            // rather than navigating.
+            if (_editConfirmCAOnlineText.Text.Length != ConfirmationLength)
                 return;
 
             ViewModel.NavigateNextAsync();
@@ -172,15 +184,15 @@
             // An invalid entry leaves the view model password null, so a stale value cannot pass
             // to the next step.
             ViewModel.Password = enabled ? _editConfirmCAOnlineText.Text : null;
-            // A full 12-character entry that still fails validation is wiped, so the user starts
+            // A full-length entry that still fails validation is wiped, so the user starts
             // the confirmation over.
-            if (!enabled && _editConfirmCAOnlineText.Text.Length == 12)
+            if (!enabled && _editConfirmCAOnlineText.Text.Length == ConfirmationLength)
             {
                 _editConfirmCAOnlineText.Text = string.Empty;
             }
 
-            // Twelve characters is the full length, so the keyboard is hidden once it is reached.
-            if (_editConfirmCAOnlineText.Text.Length == 12)
+            // ConfirmationLength is the full length, so the keyboard is hidden once it is reached.
+            if (_editConfirmCAOnlineText.Text.Length == ConfirmationLength)
             {
                 _act.HideKeyboardForView(_act);
             }
@@ -194,6 +206,57 @@
 
         public override void UpdateContent()
         { }
+
+        /// <summary>
+        /// Caps the confirmation field at the full password length and shows a typed-characters
+        /// counter under it.
+        /// </summary>
+        private void ConfigureLengthLimit()
+        {
+            // Filters declared in the layout are kept; only an existing length filter is replaced,
+            // so the cap always matches ConfirmationLength.
+            var filters = new List<IInputFilter>();
+            var existing = _editConfirmCAOnlineText.GetFilters();
+            if (existing != null)
+            {
+                foreach (var filter in existing)
+                {
+                    if (!(filter is InputFilterLengthFilter))
+                        filters.Add(filter);
+                }
+            }
+
+            filters.Add(new InputFilterLengthFilter(ConfirmationLength));
+            _editConfirmCAOnlineText.SetFilters(filters.ToArray());
+
+            // The counter lives on the surrounding TextInputLayout; without one the cap still applies.
+            var inputLayout = FindParentInputLayout(_editConfirmCAOnlineText);
+            if (inputLayout == null)
+                return;
+
+            inputLayout.CounterEnabled = true;
+            inputLayout.CounterMaxLength = ConfirmationLength;
+        }
+
+        /// <summary>
+        /// Finds the closest TextInputLayout wrapping the given view.
+        /// </summary>
+        /// <returns>The input layout, or null when the view is not wrapped by one.</returns>
+        /// <param name="view">View.</param>
+        private TextInputLayout FindParentInputLayout(View view)
+        {
+            var parent = view?.Parent;
+            while (parent != null)
+            {
+                var layout = parent as TextInputLayout;
+                if (layout != null)
+                    return layout;
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Click event to Back Button
